When a press on an on-screen button is abandoned, the button just goes back to idle without a word. Nobody can tell whether the finger drifted too fast, strayed too far, slid off the button or was reset by SetActive, so tuning the drift limit on a device is guesswork. We want a per-button option, off by default, that reports to the Unity console how each press starts, what it turns into and why, with the measured values. Taps, holds, releases and their order must stay exactly as they are for listeners and scripts reading the state.

The controller makes a decision about every press and then forgets why. In Update, a press whose moveSpeed is not below moveSpeed_relative gets curState set to pointerNotFixed, and that assignment is the whole trace. The other abandon rule, which checks isPointerOnObject and the drift against 0.05f, ends in the same assignment. From outside, both look identical to a button that was never touched.

That matters because these rules depend on numbers that have to be tuned by feel. moveSpeed_relative is a public field, compared with an average drift in screen heights per second, and nobody can judge such a quantity by watching a thumb. Someone who sees a fire button miss now and then has no way to learn whether the limit was nearly met or wildly exceeded. The measured value has to appear beside the limit it was compared with.

Take a screen 1080 px high, moveSpeed_relative at 0.1, and a finger that has moved 108 px when the check runs 0.5 s after the press. The drift is 108 / 1080 = 0.1 and the speed is 0.1 / 0.5 = 0.2. Since 0.2 is not below 0.1, the present lines set pointerNotFixed and say nothing. The new lines make the same choice, but first log a line with the finger id, the age of 0.50 s, the drift of 0.1000 and the text that a drift speed of about 0.2 is not below 0.1.

The combined condition for the other mode needs a little more care, because two causes share one branch. With the same screen, a finger that stays on the button but moves 60 px has a drift of about 0.0556, which is above 0.05, so the press is dropped for distance. A finger that moves 20 px across the button's edge has a drift of about 0.0185 and is dropped only because isPointerOnObject is false. I log these as different reasons; when both hold, leaving the button wins and the drift is still in the line.

I want the logged drift to be the very quantity that was tested, so the condition and the log share one MeasureDrift method, and the limit becomes the constant maxDrift_relative with the same value of 0.05f. Otherwise the message repeats a literal that can fall out of step with the check. The arithmetic is unchanged: distance between touchFixedPos and curTouchPos over Screen.height, compared with a strict greater-than.

There is a trap in reporting drift for a very short tap. FindTouch assigns curTouchPos only in the branch where the phase is not Ended, so a finger that is already Ended when first polled leaves curTouchPos at whatever an earlier press left behind. A drift computed from that is nonsense. I therefore remember lastTouchPhase, set together with curTouchPos and cleared to null in OnPointerDown, and print the drift as unknown while it is null. Resetting curTouchPos itself would hide the gap behind a drift of zero, which is a claim the code cannot back.

The same field explains how a finger disappears. The loop treats only TouchPhase.Ended as lifted, so a Canceled touch still counts as found in that frame and is lost only when it is gone from the list. An undecided press that ends this way becomes a tap, which is exactly the sort of stray click worth seeing. DescribeLostTouch separates a lifted finger, one that vanished after a known phase, and one never in the list. The last is what I expect for a mouse press, whose pointer id is negative and matches no touch.

isTouchEnded needs clearing only in OnPointerDown. Once FindTouch sets it, the undecided branch turns the press into a tap and the pointerDown branch releases it, both in the same Update, so the flag cannot leak into later polling of the same press.

Other things silently affect a press as well. SetActive forces pointerNotFixed whatever is in progress, and OnPointerDown has no else for a second finger that arrives too early. Both now report. I also add OnDisable, because a parent being switched off does not go through SetActive and leaves curState as it is. When the object comes back the old finger is probably gone, and the leftover press can then end as a tap or a release. SetActive clears the state before deactivating, so the two messages do not double up.

For volume, I log transitions and never frames. A hold calls OnButtonHold every frame, so I count those calls in holdCount and print the total at release. The finger count itself starts from zero when the hold begins, and the first hold event follows in the same Update, since curState is already pointerDown when the second check runs. The pointer leaving the button is reported only while a press is open and only the first time.

The switch is a public isLoggingPresses next to the other public settings, so it can be ticked on one button in the Inspector or set by the code that builds the menus. I prefer it to a compile-time symbol, because the interesting cases occur on a touch device and usually on one button. It defaults to false, so the console stays quiet for everybody else. Formatting happens only after the flag is checked; when it is off, what remains is some small argument work at transitions.

OnClick reports how many listeners it is about to notify. Zero is not necessarily a mistake: the controls script polls isClicked on the crouch button instead of relying only on events, so I keep it as plain information. In Start I print the three settings, and add a warning when moveSpeed_relative is zero or less on a button that is not isOnPointerUpOnly. A distance-based speed is never negative, so such a button can never reach a hold. That may be deliberate for a tap-only button, so the warning also sits behind the switch. Ticking the option after Start skips this summary, but the speed messages carry their limit anyway.

Ordering is the main thing I must not disturb. Listeners may hide or even destroy the button from inside their callbacks, so each message goes out before the callbacks, while the object is surely alive. The tap path still sets pointerNotFixed, then calls OnClick, then OnButtonUp. The hold path still calls OnClick before setting pointerDown, and release still calls OnButtonUp before going idle. If a listener calls SetActive during those last two, a reset line follows the hold or release line, which truthfully reflects what happens.

A test should run the same touch sequences with the option off and on and compare the listener calls and curState, which must match. With it off, no message may appear. With it on, I would pin the reason for a speed drop, a distance drop and a slide off the button, the unknown drift for a press with no polled position, the hold total at release, and the ignored second finger. The exact wording is less important than the reason and the values.

@@ -43,6 +43,17 @@
     public Text text;
     public List<IUI_Button> events_buttonImpl;
     bool isPointerOnObject;
+    [Tooltip("Logs how each press on this button starts, what it turns into and why.")]
+    public bool isLoggingPresses;
+    // Largest drift from the press position, in screen heights, that an isOnPointerUpOnly press
+    // survives.
+    const float maxDrift_relative = 0.05f;
+    // The fields below describe the tracked finger for the log only. They decide nothing.
+    bool isTouchEnded;
+    // Phase of the finger when curTouchPos was last refreshed, or null while the current press has
+    // no position of its own yet.
+    TouchPhase? lastTouchPhase = null;
+    int holdCount;
 
     #region enums
     public enum ButtonState {
@@ -58,8 +69,59 @@
     #endregion
     // Use this for initialization
     void Start() {
-
-    }
+        LogButton("isOnPointerUpOnly {0}, waitTime {1}, moveSpeed_relative {2}", isOnPointerUpOnly, waitTime, moveSpeed_relative);
+        // Drift speed is never negative, so with such a limit no press can pass the check.
+        if (isLoggingPresses && !isOnPointerUpOnly && moveSpeed_relative <= 0f) {
+            Debug.LogWarning(name + " (" + buttonType + "): moveSpeed_relative is not above 0, so a press can never become a hold", this);
+        }
+    }
+    private void OnDisable() {
+        // SetActive clears curState before it disables the object, so this reports only a press
+        // that was interrupted in another way, for example by a parent being switched off.
+        if (curState != ButtonState.pointerNotFixed) {
+            LogPress("disabled while {0}, the press stays open", curState);
+        }
+    }
+    #region diagnostics
+    /// <summary>
+    /// Writes one line about this button to the console, if isLoggingPresses is set.
+    /// </summary>
+    private void LogButton(string format, params object[] args) {
+        if (!isLoggingPresses) {
+            return;
+        }
+        Debug.Log(name + " (" + buttonType + "): " + string.Format(format, args), this);
+    }
+    /// <summary>
+    /// Same as LogButton, with the tracked finger, the age of the press and its drift in front.
+    /// </summary>
+    private void LogPress(string format, params object[] args) {
+        if (!isLoggingPresses) {
+            return;
+        }
+        // Without a reading for this press, curTouchPos still belongs to an earlier one.
+        string drift = lastTouchPhase.HasValue ? MeasureDrift().ToString("F4") : "unknown";
+        LogButton("finger {0}, {1:F2} s, drift {2}: {3}", curTouchID, Time.time - touchFixedTime, drift, string.Format(format, args));
+    }
+    /// <summary>
+    /// Distance between the press position and the last known finger position, in screen heights.
+    /// </summary>
+    private float MeasureDrift() {
+        return Vector2.Distance(touchFixedPos, curTouchPos) / Screen.height;
+    }
+    /// <summary>
+    /// Tells how the finger was lost. Meaningful only right after FindTouch returned false.
+    /// </summary>
+    private string DescribeLostTouch() {
+        if (isTouchEnded) {
+            return "finger lifted";
+        }
+        if (lastTouchPhase.HasValue) {
+            return "finger gone from the touch list, last phase " + lastTouchPhase.Value;
+        }
+        return "finger never in the touch list";
+    }
+    #endregion
     /// <summary>
     /// Returns true and refreshes curTouchPos only while the finger with this id is on screen and
     /// not Ended. Otherwise curTouchPos keeps its last value.
@@ -72,8 +134,10 @@
                 if(touch.fingerId == id) {
                     if(touch.phase == TouchPhase.Ended) {
                         isFound = false;
+                        isTouchEnded = true;
                     } else {
                         curTouchPos = touch.position;
+                        lastTouchPhase = touch.phase;
                         isFound = true;
                     }
                     break;
@@ -97,6 +161,7 @@
     /// sets the animator's OnClick flag, which Update clears once the state is idle.
     /// </summary>
     public void OnClick() {
+        LogButton("OnClick, listeners: {0}", events_buttonImpl == null ? 0 : events_buttonImpl.Count);
         ManagerStatistics.instance.statistics.countShotRight++;
         animator.SetBool("OnClick", true);
         isClicked = true;
@@ -106,6 +171,9 @@
             }
     }
     public void SetActive(bool isEnabled) {
+        if (curState != ButtonState.pointerNotFixed) {
+            LogPress("{0} reset by SetActive({1})", curState, isEnabled);
+        }
         curState = ButtonState.pointerNotFixed;
         gameObject.SetActive(isEnabled);
     }
@@ -140,16 +208,24 @@
                         // if moveSpeed_relative is above 0.1.
                         float moveSpeed = (Vector2.Distance(touchFixedPos, curTouchPos)) / (Screen.height) / (Time.time - touchFixedTime);
                         if (moveSpeed < moveSpeed_relative) {
+                            LogPress("hold, drift speed {0} is below moveSpeed_relative {1}", moveSpeed, moveSpeed_relative);
+                            holdCount = 0;
                             OnClick();
                             curState = ButtonState.pointerDown;
                         } else {
+                            LogPress("dropped, drift speed {0} is not below moveSpeed_relative {1}", moveSpeed, moveSpeed_relative);
                             curState = ButtonState.pointerNotFixed;
                         }
                     }
                 } else {
                     // Abandons the press if the pointer left the object or drifted more than 5% of
                     // the screen height.
-                    if (isPointerOnObject == false || (Vector2.Distance(touchFixedPos, curTouchPos) / Screen.height) > 0.05f) {
+                    if (isPointerOnObject == false || MeasureDrift() > maxDrift_relative) {
+                        if (isPointerOnObject == false) {
+                            LogPress("dropped, the pointer left the button");
+                        } else {
+                            LogPress("dropped, the drift is above {0}", maxDrift_relative);
+                        }
                         curState = ButtonState.pointerNotFixed;
                     }
                 }
@@ -157,14 +233,18 @@
                 // The finger lifted while still undecided, including before waitTime, so the press
                 // counts as a tap and sends click and release together.
                 curState = ButtonState.pointerNotFixed;
+                LogPress("tap, {0}", DescribeLostTouch());
                 OnClick();
                 OnButtonUp();
             }
         }
         if (curState == ButtonState.pointerDown) {
             if (FindTouch(curTouchID)) {
+                // Only counted here and logged on release, to keep the log free of per-frame lines.
+                holdCount++;
                 OnButtonHold();
             } else {
+                LogPress("released after {0} hold events, {1}", holdCount, DescribeLostTouch());
                 OnButtonUp();
                 curState = ButtonState.pointerNotFixed;
             }
@@ -183,10 +263,18 @@
             touchFixedTime = Time.time;
             curState = ButtonState.pointerFixed;
             isPointerOnObject = true;
+            isTouchEnded = false;
+            lastTouchPhase = null;
+            LogPress("pressed at {0}", touchFixedPos);
+        } else {
+            LogPress("ignored finger {0} while {1}", pointerData.pointerId, curState);
         }
     }
     public void OnPointerExit(PointerEventData pointerData) {
         if (pointerData.pointerId == curTouchID) {
+            if (curState != ButtonState.pointerNotFixed && isPointerOnObject) {
+                LogPress("the pointer left the button while {0}", curState);
+            }
             isPointerOnObject = false;
         }
     }
